Every lookup for Mangeltexte builds an empty DataTable that is thrown away as soon as the database result arrives. The combo box refreshes in the Mangelarten view call these lookups on every selection change, so each call should allocate only the table that is actually returned.

Each of the three read methods, GetAllMangeltext, GetMangeltextbyParentID and GetMangeltextbyID, starts with `DataTable dt = new DataTable();`. It then overwrites `dt` with the result of `Global.DAL.getDataTable(...)` and returns it. The first DataTable is never used. A DataTable is not a cheap object, because its constructor sets up column, row, constraint and relation collections along with locale and event state. Every call therefore pays for a full table only to hand it straight to the garbage collector. The lookups by Mangelart and by id run whenever a Mangelart or Mangeltext is picked in the administration control, and the lookup by id runs again when the long-text form opens. That makes them the hot path of this class.

The fix is to return the DAL result directly and drop the local. I considered keeping the local as a bare `DataTable dt;` declaration, but that leaves a pointless temporary and a two-step assignment for no gain. Returning the call's result says exactly what the method does. Building the parameter collection stays as it is, because the DAL call needs it, and it is a separate concern from the wasted table.

Behaviour does not change. The assignment already replaced the pre-built table before, so callers always got exactly the object that getDataTable returned. If getDataTable returns null, the old code also returned null, because the empty table was overwritten. The comments about @MangelartID and @ID binding still hold, since the parameters are added exactly as before. No caller signature changes, and the callers keep receiving a DataTable.

Take GetMangeltextbyParentID("3") as an example. Today it constructs two DataTables, the empty one and the one filled by the DAL, and returns the second. Afterwards it constructs only the DAL's table and returns that same instance. GetAllMangeltext() behaves the same way: one allocation fewer per call, and identical rows. A test should check that each method returns the same reference that getDataTable produces, which also covers the null case.

@@ -20,12 +20,10 @@
         /// <returns>DataTable</returns>
         public static DataTable GetAllMangeltext()
         {
-            DataTable dt = new DataTable();
             DataAccessParameterCollection aParameterCollection = new DataAccessParameterCollection();
 
             // Takes no filter, so the parameter collection is passed empty.
-            dt = Global.DAL.getDataTable(clsSQLBefehle.SelectAllMangeltexte, aParameterCollection);
-            return dt;
+            return Global.DAL.getDataTable(clsSQLBefehle.SelectAllMangeltexte, aParameterCollection);
         }
 
         /// <summary>
@@ -34,15 +32,13 @@
         /// <returns>DataTable</returns>
         public static DataTable GetMangeltextbyParentID(string ParentID)
         {
-            DataTable dt = new DataTable();
             DataAccessParameterCollection aParameterCollection = new DataAccessParameterCollection();
 
             // ParentID here is a Mangelart id. It is bound as @MangelartID, the same parameter
             // AddMangeltext uses to attach a text.
             aParameterCollection.Add("@MangelartID", ParentID, SqlDbType.Int);
 
-            dt = Global.DAL.getDataTable(clsSQLBefehle.SelectMangeltextbyMangelartID, aParameterCollection);
-            return dt;
+            return Global.DAL.getDataTable(clsSQLBefehle.SelectMangeltextbyMangelartID, aParameterCollection);
         }
 
         /// <summary>
@@ -51,15 +47,13 @@
         /// <returns>DataTable</returns>
         public static DataTable GetMangeltextbyID(string ID)
         {
-            DataTable dt = new DataTable();
             DataAccessParameterCollection aParameterCollection = new DataAccessParameterCollection();
 
             // Looks up one text by its own id, bound as Int; GetMangeltextbyParentID filters by
             // Mangelart instead.
             aParameterCollection.Add("@ID", ID, SqlDbType.Int);
 
-            dt = Global.DAL.getDataTable(clsSQLBefehle.SelectMangeltextbyID, aParameterCollection);
-            return dt;
+            return Global.DAL.getDataTable(clsSQLBefehle.SelectMangeltextbyID, aParameterCollection);
         }
 
         /// <summary>
